Time-span requests can come back with readings missing even though the endpoint has them. A request that falls wholly between two ranges already held, or only touches the edge of one, is treated as fully covered, so nothing is fetched. A request ending in the future also fetches, and counts as held, time that has not happened yet.

Every uncovered past stretch should be found wherever the request lies. Nothing later than the present should be fetched for the cache, and spans without length need no download. Stored ranges must stay ordered and merged as today; the "Joinspan" debug message can go.

The decision whether a time-span request needs a download rests on GetMissingSpans. It handles a few situations up front: an unknown device, no stored ranges, a request ending before the first stored range, and a request starting after the last one. Everything else goes to a loop that looks for stored ranges starting or ending strictly inside the request.

That loop is where the error sits. It only reacts to a range boundary between from and to. A request inside a stored range contains no boundary and correctly yields nothing. But a request that fits into the hole between two stored ranges contains no boundary either, and it yields nothing as well. The two cases are opposites and the code cannot tell them apart.

Take stored ranges 10:00–10:10 and 10:20–10:30 and a request for 10:12–10:18. The early checks do not fire, since 10:18 is not before 10:00 and 10:12 is not after 10:30. In the loop neither start nor end lies between 10:12 and 10:18, so hasIncompleteSpanActive stays false and the list is empty. The caller is then answered from a cache that holds nothing for that stretch. It should be one gap, 10:12–10:18.

The strict comparisons produce a second variant at the edges. With the same stored ranges, a request for 09:50–10:00 passes the first check because 10:00 is not less than 10:00, and then the loop rejects the first range because its start is not less than to. Again the result is empty, although none of those ten minutes is held. A request starting exactly at 10:30 fails the same way at the other end.

I could patch this with another flag, or a special check for two neighbours enclosing the request. I don't want to: the loop already needs hasAdded, hasIncompleteSpanActive and incompleteSpanStart to remember where it is, and each extra case makes the combination harder to check. Because the stored ranges are sorted and do not overlap, one moving point is enough. It starts at from, a gap is whatever lies between it and the next range start, and each range then moves it to its own end.

I put that walk into FindGaps, which takes the ranges and both bounds and touches no instance state. For 10:12–10:18 it skips the first range, because 10:10 is not beyond 10:12, stops at the second, because 10:20 is not before 10:18, and then reports the remainder 10:12–10:18. For 09:50–10:00 it stops at once and reports the whole request. For 09:50–10:40 it gives 09:50–10:00, 10:10–10:20 and 10:30–10:40, which is also what the present loop produces, in the same order.

The special cases at the top disappear into the same walk. An unknown device is simply an empty sequence of ranges, so the request comes back whole. A request before or after everything comes back whole too. One difference remains: a span with no length, or with its bounds reversed, gives no gap, whereas today an unknown device gets a download for it. The strict bounds of a time-span answer should leave such a request empty in any case, so saving that download loses the caller nothing.

The other weakness is the future. Nothing in GetMissingSpans looks at the clock. If it is 14:00 UTC and an unknown device is requested for 08:00–24:00, the present method returns all of 08:00–24:00. Once that download is stored, the recorded range should run to midnight as well, although the server can only have answered up to about 14:00. A later request for the evening would then look covered. If polling pauses meanwhile, as an application in the background probably does, the hole would never be filled.

I considered limiting the recorded range when the response arrives. That is the wrong moment, because a slow response arrives later than the time for which the server could answer, and it would also leave pointless future downloads in place. Cutting the request at the current time inside GetMissingSpans handles both: what is never asked for cannot be recorded. In the example the gap becomes 08:00–14:00. A request lying wholly in the future ends up with no length and needs no download.

There is a cost if the local clock runs behind the server's, since the last stretch of server time is then not requested until the local clock reaches it. I accept that, because a later request still sees it as missing, which is better than a false claim of coverage. The comparison also assumes UTC bounds, which matches the UTC timestamps that readings carry; a caller passing local times probably gets wrong results already.

UpdateDataSpansForId supplies the ordered list the walk depends on, so I want that guarantee to be obvious. Today it collects indices, removes backwards, and then finds an insertion point through a first-time return, three branches and an inserted flag. I find no wrong result in it, but order is only apparent after following every branch. Sorting the stored ranges into those before, those joined and those after the padded one makes it direct: the first group, the joined range, then the last group.

The merging rule keeps its comparisons. A range is left outside only when its end is strictly earlier or its start strictly later, so ranges that only touch are still joined. With an interval of 5 seconds, filling 10:12–10:18 stores 10:11:55–10:18:05 between its two neighbours, and three ranges remain. The groups are complete before newSpan is widened, so it does not matter whether newSpan and currentSpan share one object. The Joinspan message belongs to a branch that no longer exists, and it tells a user nothing, so I let it go.

For callers, the signatures and private field names stay put. I know that the endpoint tester asks for the newest readings with an interval of 5 and that the tests set private fields by name through reflection, so both keep compiling and finding what they use. What changes is that some time-span requests now trigger a download where they used to be answered with too little.

Tests should pin the gap finder on the positions that differ: between two ranges, ending exactly on a start, beginning exactly on an end, wholly inside a range, and spanning several. For stored ranges, joining, inserting in front, between and behind should each leave a sorted list without overlaps. Through the public call, a request with a future end should reach a fake endpoint with an upper bound no later than the time of the call, and a wholly future one should not reach it at all. Fixed past dates keep the other cases independent of the clock.

@@ -5,8 +5,8 @@
  * primed, the newest readings for all devices are stored, history is preloaded, and then the calls
  * queued during startup are replayed. Each device's TelemetrySpan holds its readings plus a sorted
  * list of date ranges already fetched, and GetMissingSpans reads that list so time-span requests
- * download only the gaps. A coroutine then polls newest readings and alarms at the update
- * interval.
+ * download only the gaps that lie in the past. A coroutine then polls newest readings and alarms
+ * at the update interval.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,9 @@
         /// <summary>
         /// onlyDownload fetches and parses the range without touching the cache. Otherwise the
         /// cache answers once GetMissingSpans reports no gaps, and the missing ranges are
-        /// downloaded first when it does.
+        /// downloaded first when it does. Gaps never reach past the present, so a request that
+        /// ends in the future is downloaded only up to now, and one that lies wholly in the
+        /// future is answered from the cache at once.
         /// </summary>
         public void GetTelemetryForTimeSpan(string id, DateTime fromTime, DateTime toTime, Action<List<Telemetry>> OnTelemetryRecieved, bool dontDownload = false, bool onlyDownload = false)
         {
@@ -420,7 +422,8 @@
 
         /// <summary>
         /// Stores a downloaded range. An unknown device whose response is empty is neither added
-        /// nor given a recorded range, so a later request downloads that range again.
+        /// nor given a recorded range, so a later request downloads that range again. The range
+        /// must not end in the future, because all of it counts as fetched from then on.
         /// </summary>
         private void RecieveDataSpanForId(List<Telemetry> telemetry, string id, DateTime from, DateTime to, Action onNewDataAvailable)
         {
@@ -508,6 +511,35 @@
         }
 
         /// <summary>
+        /// Returns the parts of from–to that none of the stored ranges covers, in ascending order.
+        /// The stored ranges must be sorted by start and must not overlap. A request without
+        /// length, or with its bounds reversed, has no gaps.
+        /// </summary>
+        private static List<DateTimeSpan> FindGaps(IEnumerable<DateTimeSpan> storedSpans, DateTime from, DateTime to)
+        {
+            var gaps = new List<DateTimeSpan>();
+
+            // Everything in the request before this point is either covered or already in gaps.
+            var settledUntil = from;
+
+            foreach (var span in storedSpans)
+            {
+                // The request is settled, or this range and all later ones start behind it.
+                if (settledUntil >= to || span.FromTime >= to) break;
+
+                // This range ends before the part that is still open.
+                if (span.ToTime <= settledUntil) continue;
+
+                if (span.FromTime > settledUntil) gaps.Add(new DateTimeSpan(settledUntil, span.FromTime));
+                settledUntil = span.ToTime;
+            }
+
+            if (settledUntil < to) gaps.Add(new DateTimeSpan(settledUntil, to));
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Keeps AvailableDateSpans a list of non-overlapping ranges ordered by start. The new
         /// range, padded by the update interval, absorbs every stored range it overlaps and is
         /// reinserted in order. For example, with stored ranges 10:00–10:10 and 10:20–10:30, a
@@ -520,24 +552,19 @@
             var newSpans = GetSpanForId(id);
 
             var availableDateSpans = newSpans.AvailableDateSpans;
-            if (availableDateSpans.Count < 1) //first Time;
-            {
-                availableDateSpans.Add(currentSpan);
-                newSpans.AvailableDateSpans = availableDateSpans;
-                return; //Nothing to do here = first time
-            }
-
-
+
+            // Sort the stored ranges into those before, those overlapping and those after the new
+            // one. On the first call for a device all three stay empty.
+            var spansBefore = new List<DateTimeSpan>();
             var allJoinSpans = new List<DateTimeSpan>();
-            var joinSpanIndeces = new List<int>();
-            for (var i = 0; i < availableDateSpans.Count; i++)
+            var spansAfter = new List<DateTimeSpan>();
+            foreach (var span in availableDateSpans)
             {
                 // Ranges that only touch, where one ends exactly when the other starts, still
                 // count as overlapping and are merged.
-                if (availableDateSpans[i].ToTime < currentSpan.FromTime) continue;
-                if (availableDateSpans[i].FromTime > currentSpan.ToTime) continue;
-                joinSpanIndeces.Add(i);
-                allJoinSpans.Add(availableDateSpans[i]);
+                if (span.ToTime < currentSpan.FromTime) spansBefore.Add(span);
+                else if (span.FromTime > currentSpan.ToTime) spansAfter.Add(span);
+                else allJoinSpans.Add(span);
             }
 
             var newSpan = currentSpan;
@@ -547,125 +574,35 @@
                 if (span.ToTime > newSpan.ToTime) newSpan.ToTime = span.ToTime;
             }
 
-            // Removing from the highest index down keeps the lower indices still to be removed
-            // valid.
-            for (var i = joinSpanIndeces.Count - 1; i >= 0; i--)
-            {
-                availableDateSpans.RemoveAt(joinSpanIndeces[i]);
-            }
-
-            var inserted = false;
-            if (availableDateSpans.Count == 0)
-            {
-                availableDateSpans.Add(newSpan);
-            }
-            else if (newSpan.ToTime < availableDateSpans[0].FromTime)
-            {
-                availableDateSpans.Insert(0, newSpan);
-                Debug.Log("Joinspan is first in list");
-                inserted = true;
-            }
-            else
-            {
-                for (var i = 0; i < availableDateSpans.Count - 1; i++) //dont check last one, as we would insert after that, we check whether we need to merge later
-                {
-                    if (inserted) break;
-                    // The merged range goes into the first gap between neighbours i and i+1 that
-                    // holds it entirely.
-                    if (availableDateSpans[i].ToTime < newSpan.FromTime & newSpan.ToTime < availableDateSpans[i + 1].FromTime)
-                    {
-                        inserted = true;
-                        availableDateSpans.Insert(i + 1, newSpan);
-                    }
-                }
-
-                if (!inserted)
-                {
-                    // Otherwise the span goes in after the last element.
-                    availableDateSpans.Add(newSpan);
-                }
-            }
-
-
-            // Assigns the merged list back to the device's span.
-            _installationData.AllTelemetry[id].AvailableDateSpans = availableDateSpans;
-        }
-
-        /// <summary>
-        /// Returns the parts of from–to not covered by stored ranges. An unknown device, no stored
-        /// ranges, or a request wholly before or after them yields the whole request.
+            // Both outer groups keep their stored order, so the list stays sorted with the merged
+            // range between them.
+            var orderedSpans = new List<DateTimeSpan>(spansBefore);
+            orderedSpans.Add(newSpan);
+            orderedSpans.AddRange(spansAfter);
+
+            newSpans.AvailableDateSpans = orderedSpans;
+        }
+
+        /// <summary>
+        /// Returns the parts of from–to not covered by stored ranges, leaving out everything later
+        /// than the present. For example, with stored ranges 10:00–10:10 and 10:20–10:30, a past
+        /// request for 09:50–10:40 yields 09:50–10:00, 10:10–10:20 and 10:30–10:40. A request for
+        /// 10:12–10:18 yields itself, and 10:02–10:08 yields nothing. An unknown device has no
+        /// stored ranges, so all of the request up to now is missing.
         /// </summary>
         private List<DateTimeSpan> GetMissingSpans(string id, DateTime from, DateTime to)
         {
-            List<DateTimeSpan> returnSpans = new List<DateTimeSpan>();
-
+            // A downloaded range is recorded as fetched, so time that has not happened yet must
+            // not be requested: it would count as held without any readings in it.
+            var now = DateTime.UtcNow;
+            var pastTo = to < now ? to : now;
 
             if (!_installationData.AllTelemetry.ContainsKey(id))
             {
-                returnSpans.Add(new DateTimeSpan(from, to));
-                return returnSpans;
-            }
-
-            var availableSpans = _installationData.AllTelemetry[id].AvailableDateSpans;
-
-            if (!availableSpans.Any())
-            {
-                returnSpans.Add(new DateTimeSpan(from, to));
-                return returnSpans;
-            }
-
-            //We don't have any of the data
-            if (to < availableSpans[0].FromTime)
-            {
-                returnSpans.Add(new DateTimeSpan(from, to));
-                return returnSpans;
-            }
-
-            if (from > availableSpans[availableSpans.Count - 1].ToTime)
-            {
-                returnSpans.Add(new DateTimeSpan(from, to));
-                return returnSpans;
-            }
-
-            // An incomplete span is a gap that opens where a stored range ends inside the request
-            // and closes at the next range start inside it, or at `to`. For example, with stored
-            // ranges 10:00–10:10 and 10:20–10:30, a request for 09:50–10:40 yields 09:50–10:00,
-            // 10:10–10:20 and 10:30–10:40. A request of 10:02–10:08 yields nothing.
-            bool hasIncompleteSpanActive = false;
-            DateTime incompleteSpanStart = DateTime.MinValue;
-            bool hasAdded = false;
-            for (var i = 0; i < availableSpans.Count; i++)
-            {
-                if (availableSpans[i].FromTime > from &
-                    availableSpans[i].FromTime < to)
-                {
-                    // Only the first range that starts inside the request adds the leading gap
-                    // from `from`.
-                    if (!hasAdded)
-                        returnSpans.Add(new DateTimeSpan(from, availableSpans[i].FromTime));
-                    hasAdded = true;
-
-                    if (hasIncompleteSpanActive)
-                    {
-                        returnSpans.Add(
-                            new DateTimeSpan(incompleteSpanStart, availableSpans[i].FromTime));
-                        hasIncompleteSpanActive = false;
-                    }
-                }
-
-                if (availableSpans[i].ToTime > from &
-                    availableSpans[i].ToTime < to)
-                {
-                    hasIncompleteSpanActive = true;
-                    hasAdded = true;
-                    incompleteSpanStart = availableSpans[i].ToTime;
-                }
-            }
-
-            if (hasIncompleteSpanActive) returnSpans.Add(new DateTimeSpan(incompleteSpanStart, to));
-
-
-            return returnSpans;
+                return FindGaps(Enumerable.Empty<DateTimeSpan>(), from, pastTo);
+            }
+
+            return FindGaps(GetSpanForId(id).AvailableDateSpans, from, pastTo);
         }
 
         #endregion
